The swinging enemy in Teki7Control does not start its swing where it spawns. Its horizontal position comes straight from Time.time minus ttime, but nothing sets ttime for this enemy, so on its first frame it jumps sideways to some arbitrary point of the swing. The swing clock also keeps running while the game is paused, so on resume the enemy jumps again. The enemy should appear exactly where it was spawned (or at the nearest edge of its swing), and after a pause it should carry on from where it stopped.

Each frame Update computes seibun = Mathf.Sin((Time.time-ttime) * 3 * snsp). It then sets posX = Screen.width / 2 - seibun * r outright. Nothing about the enemy's current x feeds into that, apart from the fall in y. So the x shown on any frame depends only on Time.time, ttime, snsp and r.

The ttime doc comment says that when Time.time equals ttime the enemy is at the screen center heading left. That only helps if someone sets ttime when the enemy appears. Start records StartPos but never uses it, and it does not touch ttime.

From what I know of GameManager, the branch that creates this enemy sets only life and snsp (0.5f + 0.5f * l). The ttime = Time.time assignment belongs to a different enemy's branch. So ttime here is probably whatever the prefab holds, most likely 0. The phase on the first frame is then just Time.time * 3 * snsp, which has nothing to do with where the enemy was placed.

Here is a worked example with Screen.width = 1080 and block = 48, so r = 336. Take l = 1, so snsp = 1.0 and the swing runs at 3 rad/s. Say the enemy spawns at screen x 700 when Time.time is 42.0. The current code gives a phase of 126 rad. Reduced by 40π that is about 0.336, and sin is about 0.330, so posX is about 540 - 111 = 429. The enemy jumps roughly 271 pixels to the left on its first visible frame.

The second problem is the pause. Update checks PauseControl.pause and skips all movement when it is set, but Time.time keeps advancing, at least when the pause does not zero the time scale. The fall uses Time.deltaTime inside the unpaused branch, so the pause probably works by the flag alone. In that case Time.time - ttime grows over the whole pause. With snsp = 1, a two-second pause moves the phase 6 rad, almost a full cycle, so the enemy resumes at an unrelated x. At the default snsp of 3.5 the phase moves 21 rad, and the jump is arbitrary within ±r.

The fix is to choose ttime so that the first frame's formula returns the spawn x. Inverting posX = Screen.width / 2 - sin(θ) * r gives sin(θ0) = (Screen.width / 2 - x0) / r. I keep the integer division of Screen.width / 2 exactly as Update writes it, so both sides agree to the pixel.

Mathf.Asin gives θ0 in [-π/2, π/2]. There cos θ ≥ 0, and since d posX/dθ = -r cos θ, the enemy heads left from there. That fits the documented convention ("heading left") and does not invent a new direction rule. Then ttime = Time.time - θ0 / (3 * snsp). For the same example, sin(θ0) = (540 - 700) / 336 ≈ -0.476 and θ0 ≈ -0.496 rad, so ttime ≈ Time.time + 0.165. On the first Update, Time.time - ttime ≈ -0.165, the phase is -0.496, and posX comes out at 700.

This depends on Start running in the same frame as the first Update, before it. Unity guarantees that, so Time.time matches and the first posX is exact. It also depends on snsp already being set. GameManager assigns snsp right after getting the component, in the same call that instantiated the enemy, and Start has not run yet at that point. So the snsp used for the phase is the real one, not the prefab default.

A spawn farther than r from the center has no solution. I clamp the ratio to [-1, 1], so such an enemy starts at the nearest swing edge and still moves by less than before. I also guard r <= 0 and a non-positive speed: with no amplitude or speed the phase cannot be solved, and the division would be by zero. In that case I leave ttime as it was. r can only be 0 if GameManager.block truncates to 0, and snsp from GameManager is at least 0.5, so the guard is a safety net, not a real path.

Setting ttime unconditionally in Start discards any value written before Start. No caller writes ttime for this enemy, so nothing changes for them, but I note it in the doc comment so the field's meaning stays accurate. I considered honoring hidarimuki to pick the direction. However, this enemy's branch never sets it, so its false default would have to mean something new, and that is a behavior change nobody asked for. I leave it alone.

For the pause I considered a private accumulator advanced by Time.deltaTime only on unpaused frames. That would make ttime dead and its documented meaning false. Instead, the paused branch pushes ttime later by Time.deltaTime. Time.time - ttime then holds still during the pause, ttime keeps its meaning (shifted by paused time), and the sine expression in Update stays unchanged. If PauseControl does zero the time scale, both Time.time and Time.deltaTime stand still and the shift is zero, so either way of pausing behaves correctly. The else branch goes on the existing pause check, after pause0 is looked up, so it needs no new lookup.

Nothing else moves. The fall, the shot counter l, the firing rule, the explosion animation, the score and the hit handling are all outside the changed expressions. The 100 * level kill score and the four-hit rule stay as they are. Once bom is true, x is no longer driven by the swing, so the pause shift does no harm. The header comment, the ttime summary and the two comments above the swing gain a sentence each, so they describe the new start and pause behavior.

A test should pin three things. First, the first frame: for a spawn at screen x 700 with r = 336 and snsp = 1, the first posX equals 700 within float error and the next frame's x is smaller (heading left). Second, a spawn at x 100, which is 440 from the center, starts at 540 - 336 = 204. Third, holding pause for several frames and releasing leaves the x of the first unpaused frame equal to the x of the last frame before the pause plus one frame's worth of motion.

@@ -2,7 +2,9 @@
  * Moves one enemy down the screen while it swings from side to side across the screen center,
  * fires straight shots while above the player, and explodes after enough hits. The horizontal
  * position is recomputed from the clock each frame rather than stepped, and the fall is slower at
- * higher levels. Hits and the flash follow Teki4Control, with 100 points per level for the kill.
+ * higher levels. The swing clock starts at the phase that matches the spawn position and stands
+ * still while the game is paused, so the enemy does not jump sideways when it appears or when the
+ * pause ends. Hits and the flash follow Teki4Control, with 100 points per level for the kill.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
     private bool damage;
     /// <summary>
     /// Start of the swing in Time.time seconds: when Time.time equals ttime, the enemy is at the
-    /// screen center, heading left.
+    /// screen center, heading left. Start sets it from the spawn position, replacing any earlier
+    /// value, and every paused frame pushes it later by that frame's deltaTime.
     /// </summary>
     public float ttime;
     public bool hidarimuki;
@@ -58,6 +61,36 @@
         StartPos = myTransform.position; //座標を取得
         audioSource = gameObject.GetComponent<AudioSource>();
         r =(int) GameManager.block * 7;
+        AlignSwingToSpawn();
+    }
+
+    /// <summary>
+    /// Sets ttime so that the first swing position equals the spawn x, heading left from there.
+    /// A spawn farther than r from the screen center starts at the nearest edge of the swing.
+    /// </summary>
+    void AlignSwingToSpawn()
+    {
+        // Same angular speed as Update, in radians per second.
+        float speed = 3 * snsp;
+        if (r <= 0 || speed <= 0)
+        {
+            // Without an amplitude or a speed the phase cannot be solved; keep ttime as it is.
+            return;
+        }
+        Vector3 spawn = Camera.main.WorldToScreenPoint(new Vector3(StartPos.x, StartPos.y, 100));
+        ttime = Time.time - SwingPhaseAt(spawn.x) / speed;
+    }
+
+    /// <summary>
+    /// Returns the swing angle in radians, between -PI/2 and PI/2, at which Update puts the enemy
+    /// at screenX. Offsets of more than r from the center are clamped to the swing edges.
+    /// </summary>
+    float SwingPhaseAt(float screenX)
+    {
+        // Update uses posX = Screen.width / 2 - seibun * r, so seibun = (Screen.width / 2 - posX) / r.
+        float seibun0 = (Screen.width / 2 - screenX) / r;
+        seibun0 = Mathf.Clamp(seibun0, -1.0f, 1.0f);
+        return Mathf.Asin(seibun0);
     }
 
     // Update is called once per frame
@@ -69,7 +102,8 @@
             Transform myTransform = this.GetComponent<Transform>(); //Transform情報をゲット
             CurrentPos = myTransform.position; //座標を取得
             // The default snsp gives 3 * 3.5 = 10.5 radians per second, about one full swing every
-            // 0.6 s.
+            // 0.6 s. ttime is moved later on paused frames, so Time.time - ttime counts only
+            // unpaused time.
             float seibun = Mathf.Sin((Time.time-ttime) * 3 * snsp);
             Vector3 pos = Camera.main.WorldToScreenPoint(new Vector3(CurrentPos.x, CurrentPos.y, 100));
             float posX = pos.x;
@@ -78,7 +112,8 @@
             {
                 Debug.Log("seibunは" + seibun.ToString());
                 // x is set outright, not stepped, so it stays between Screen.width/2 - r and
-                // Screen.width/2 + r.
+                // Screen.width/2 + r. On the first frame it equals the spawn x, clamped to that
+                // range.
                 posX = Screen.width / 2 - seibun * r;
                 // Fall speed is multiplied by 4/level. It is slower at higher levels, equal to
                 // 60*j pixels per second at level 4 with block=48; level 0 falls as level 1.
@@ -150,6 +185,12 @@
                 
             }
         }
+        else
+        {
+            // Hold the swing clock while paused: push the swing start later by this frame, so
+            // the swing resumes from the same position when the pause ends.
+            ttime += Time.deltaTime;
+        }
     }
     /// <summary>
     /// Uses the same hit rules as Teki4Control: four hits with the default life, bullets are
